nr has a slot for main images (group A) and a user switch for it, but the slot is never filled. The address and name lists only ever get gallery (B) and description (C) images, so turning A on or off changes nothing. A page whose only usable images are main images makes nr report failure.

When the A switch is on, main images found on the page should be added to the download and name lists in the A slot. Each A name must line up with an A address. No image already taken by the gallery or description group should be downloaded a second time.

In nr, group A sits in two locals, df_str for addresses and Sku_str for names. Both are declared as "" next to the B and C locals. Further down, the joined lists are built as df_str, then zs_src, then C_jpgsrc for addresses and Sku_str, zs_title, C_fiename for names. Group A is always first. The switch block only ever blanks df_str with `if (!usr.pic_bool("A")) df_str = "";`. As far as I can trace nr, nothing writes anything but "" into df_str or Sku_str, so the A switch has no effect and group A is permanently empty.

The class already has a cutter for that group. A_zhutu takes the page and a url, returns "" for ule.com addresses, and otherwise narrows the page through five tiqu cuts on script markers. It is private, and nothing in nr uses it. B_zhanshi plays the same role for group B, and its result goes through jpg_to_url and then Save_filename with a "B" prefix. Group A should follow that same route. A_zhutu's text goes to jpg_to_url for addresses, then to Fuc.qu_tou_wei with Environment.NewLine exactly as zs_src is treated, and Save_filename names the lines with an "A" prefix built from usr.half_filename, like the B and C prefixes.

Where group A is built matters, because of the switches. Group B is dropped with its names, and group C drops only its addresses. If group A were built before the switch block, I would also have to blank Sku_str when A is off. Otherwise the A names would stay at the head of fie_nametext while their addresses are gone, and every B and C name would slide onto the wrong address. pub.fie_ddr and pub.fie_name are two parallel arrays split from those texts, so any shift at the front breaks the pairing for everything after it. Building group A after the B and C switches, and only when usr.pic_bool("A") is true, avoids that. The old A line goes away because df_str and Sku_str simply stay "" when A is off.

Building A last has a second benefit. By that point zs_src and C_jpgsrc already reflect their switches, so the duplicate check can use exactly what will really be downloaded. If B is off and A is on, an image shared by the gallery and the main script stays in group A instead of being lost from both groups. Checking against the raw zs_src, before the switch blanks it, would drop it from both.

The duplicate check is what makes this more than wiring. The script part that A_zhutu returns probably names images the gallery also shows. On pages that lack the markers, tiqu may well hand back a large part of the page. The http_price comment treats over-long tiqu results as failed matches, which suggests tiqu can return unnarrowed text. In that case jpg_to_url would list many of the same addresses as group B. Downloading the same file twice under an A name and a B name is waste, and the later image handling would see it twice. So a small helper, A_quchong, takes the A text plus the B and C texts. It keeps an A line only if it contains "http", has not already been kept in A, and is not in B or C. Kept lines stay in their first order and are joined with Environment.NewLine.

Splitting uses the same Regex.Split on System.Environment.NewLine that nr already uses for pub.fie_ddr, so line boundaries are read the same way in both places. Each line is trimmed before the checks, which mainly drops stray blank or space-only lines left between groups. For the sets I use HashSet with StringComparer.Ordinal, which needs System.Collections.Generic imported. I compare ordinally rather than ignoring case because the path part of an image address can be case-sensitive on the server, and merging two really different files would lose one. The result is built with StringBuilder from System.Text, which the file already imports.

Naming happens only after the duplicate pass, and only when something is left. This matters because Save_filename probably produces one name per address line, as it does for zs_src. If names were made before filtering, Sku_str would have more lines than df_str, and the arrays would misalign just as they would with the switch problem. When filtering leaves nothing, df_str is "" and Sku_str stays "". That matches the present state exactly, so fie_ddrtext and fie_nametext start with the same empty first part as today, and qu_tou_wei probably trims it away as before.

For ule.com pages nothing changes. A_zhutu returns "" there, the guard `A_html != ""` skips jpg_to_url, and both A locals stay "". The same guard keeps an empty cut from going into jpg_to_url at all. I prefer not to rely on whatever jpg_to_url does with empty input.

Here is an example with the A switch on and B and C on. zs_src holds the lines u1 and u2, and C_jpgsrc holds u4. jpg_to_url on A_zhutu's text yields u2, u3, u3, u4 and a line without http. Today df_str is "", so the address list is u1, u2, u4 and Sku_str adds no names. Under the new lines, A_quchong drops u2 and u4 because B and C have them. It keeps u3 once and drops the repeat and the non-http line. df_str becomes u3, Sku_str gets one A name, and the address list reads u3, u1, u2, u4 with names in the same order.

Now take the same page with B switched off. zs_src is already "" when A is built, so the known set holds only u4. Group A keeps u2 and u3, and the list reads u2, u3, u4. Before, u2 would not have been downloaded at all once B was off.

nr's return value can change, and a caller would notice this. The final check returns false when fie_ddrtext has no "http". A non-ule page where B and C give nothing but A_zhutu yields image addresses now makes nr, and therefore samlldh with "nr" or "nr_check", return "True" instead of "False". That is the wanted outcome, and I note it in a comment on that check. The miaoshu.html and ini writes still depend only on group C and its length test, so those files are unaffected. nr_check also builds group A. That seems right, since the check should agree with a real run, and building A probably involves no download, only cutting and parsing text already in hand.

Several comments need updating so they stay true: the header sentence about which images fill the two lists, the switch comment that listed A among the groups dropped after the fact, the A_zhutu note saying who uses its result, and a short note at the A declarations that they are filled further down.

A test should pin down several things. With A off, pub.fie_ddr and pub.fie_name must equal what they are today. With A on and A_zhutu returning "", nothing changes either. With A on and overlapping addresses, A keeps only the lines absent from enabled B and C, with no repeats, in first order. The count of A names must equal the count of A addresses. With B off, an address shared with the gallery lands in A. A page whose only images come from group A must make nr return true.

@@ -3,7 +3,8 @@
  * folder base name, page download, or the full save run in nr. Most text work is handed to new
  * A0Fc objects, and results move between methods as strings joined by markers such as {t},
  * {miaoshu_html} and {mainhtml}. nr first clears pub.fie_ddr and pub.fie_name and sets
- * pub.path_df. It then fills the two lists from gallery and description images and writes
+ * pub.path_df. It then fills the two lists from main, gallery and description images, where
+ * main images that the gallery or description already holds are left out, and writes
  * miaoshu.html and an ini file into that folder. For ule.com addresses, miaoshu_html may download
  * the description page and store it through A0daohang.write_now after a {miaoshu_html} marker,
  * which http_title also splits on.
@@ -12,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using allanor;
 
 namespace allanor
@@ -143,6 +145,8 @@
             pub.path_df = dhbb.load_path(loadfile.tulaodiset("0", "", ""), url_zdy);
             string ailibaba_wytp = shtml;
 
+            // Group A addresses (df_str) and names (Sku_str). Both stay "" until the A switch
+            // check after the B and C switches further down.
             String df_str = "";
             String zs_src = "";
             String zs_title = "";
@@ -190,11 +194,31 @@
             C_html_now = C_html_now + "{t}" + C_fiename;
             C_html_now_mainhtml = C_html_now_mainhtml + "{t}" + C_fiename;
 
-            // Each image group (A, B, C) is dropped from the address list when its switch is off.
-            // The gallery names (B) are dropped with their addresses; the other file names are still kept.
-            if (!usr.pic_bool("A")) df_str = "";
+            // Groups B and C are dropped from the address list when their switch is off. The
+            // gallery names (B) are dropped with their addresses; the description names (C) are
+            // still kept. Group A is only built when its switch is on.
             if (!usr.pic_bool("B")) { zs_src = ""; zs_title = ""; }
             if (!usr.pic_bool("C")) C_jpgsrc = "";
+
+            // Main group A: the script part that A_zhutu cuts from the page goes to jpg_to_url
+            // for addresses. Addresses already kept in group B or C, repeats inside A and lines
+            // without http are left out, and only then does Save_filename name the rest with an
+            // A prefix, so the names come from the same lines that are downloaded. When A_zhutu
+            // gives "" (always for ule.com), df_str and Sku_str stay "".
+            if (usr.pic_bool("A"))
+            {
+                String A_html = A_zhutu(ailibaba_wytp, url);
+                if (A_html != "")
+                {
+                    df_str = jpg_to_url(A_html, url);
+                    df_str = Fuc.qu_tou_wei(df_str, Environment.NewLine);
+                    df_str = A_quchong(df_str, zs_src, C_jpgsrc);
+                    if (df_str != "")
+                    {
+                        Sku_str = this.Save_filename(df_str, "A" + usr.half_filename("主图") + "_");
+                    }
+                }
+            }
 
             // Addresses and names are joined group by group in the order A, B, C, with one newline
             // between groups, before Fuc.qu_tou_wei runs.
@@ -234,6 +258,8 @@
                 rtok = false;
 
             }
+            // Any http address in groups A, B or C counts, so a page whose only addresses are
+            // main images (A) also succeeds.
             if (("(1" + fie_ddrtext).IndexOf("http") < 1) return false;
             return rtok;
 
@@ -382,7 +408,7 @@
         private string A_zhutu(string shtml, string url)
         {
             // Returns "" for ule.com addresses. Otherwise it returns what five marker cuts leave,
-            // which may also be "".
+            // which may also be "". nr turns the result into group A when the A switch is on.
             if (url.IndexOf("ule.com") > 0) return "";
             string a_caozuo_jump = "";
             a_caozuo_jump = tiqu(shtml, "O.GETTHSPEC = '/api/good/get-specification/e8a7c6c8a156c36d88a6e42b", "");
@@ -392,6 +418,34 @@
             a_caozuo_jump = tiqu(a_caozuo_jump, "", "require('widget/components/index/drift-adshow/init');");
             if (a_caozuo_jump == "") return "";
             return a_caozuo_jump;
+        }
+        /// <summary>
+        /// 主图 - 去重
+        /// </summary>
+        private String A_quchong(string a_src, string b_src, string c_src)
+        {
+            // Lines of a_src are kept only when they contain http, are not already in b_src or
+            // c_src, and have not been kept before. Lines are trimmed and compared exactly, and
+            // the kept lines stay in their first order, joined by newlines.
+            HashSet<string> yiyou = new HashSet<string>(StringComparer.Ordinal);
+            String bc_src = b_src + Environment.NewLine + c_src;
+            foreach (string bc_line in Regex.Split(bc_src, System.Environment.NewLine, RegexOptions.IgnoreCase))
+            {
+                string bc_key = bc_line.Trim();
+                if (bc_key != "") yiyou.Add(bc_key);
+            }
+            HashSet<string> a_seen = new HashSet<string>(StringComparer.Ordinal);
+            StringBuilder a_keep = new StringBuilder();
+            foreach (string a_line in Regex.Split(a_src, System.Environment.NewLine, RegexOptions.IgnoreCase))
+            {
+                string a_key = a_line.Trim();
+                if (a_key.IndexOf("http") < 0) continue;
+                if (yiyou.Contains(a_key)) continue;
+                if (!a_seen.Add(a_key)) continue;
+                if (a_keep.Length > 0) a_keep.Append(Environment.NewLine);
+                a_keep.Append(a_key);
+            }
+            return a_keep.ToString();
         }
         public String get_itemid(string url)
         {
